`GetDefaultPassword` takes only a template name and always answers with the first-level default, so code that needs the second-level default for a device has to know the templates itself. The templates with known passwords are also written out twice, once for handing out a default and once for recognising one, and the two can drift apart when a meter is added. Callers should be able to get the default for either password level of a template, and both operations should rely on the same set of templates. Existing calls must keep returning exactly what they return today.

`GetDefaultPassword` upper-cases the template name, switches over four template names and returns `DefaultFirstLevelHexPassword` for any of them, and "00000000" for everything else. The level never enters into it. The type has a second-level default too, `DefaultSecondLevelHexPassword`, and `IsDefaultPassword` compares against it, so the knowledge is there. What is missing is a way to ask for it by template. A caller that wants it today must pick the constant by hand and decide for itself whether the template is one of the four, which is exactly the decision this class exists to make.

The second half of the problem is how that decision is stored. The same four case labels stand in `GetDefaultPassword` and again in `IsDefaultPassword`. They agree now, so nothing is wrong in the results, but nothing keeps them in agreement. If someone adds a template only to the first switch, the class hands out a password that it then does not recognise as a default. If someone adds it only to the second, the class recognises defaults that it never gives out. Adding a level to the first method without touching this would make the duplication matter more, because the two methods would then both depend on template and level.

So I want one list of templates and one question asked of it. A private array, `TemplatesWithKnownPasswords`, holds the four names in upper case, and `HasKnownPasswords` upper-cases the incoming name and looks it up with `Array.IndexOf`. For strings that is an ordinal equality check, the same comparison a string switch makes, so every name that matches today still matches and no new one does. `Array` lives in `System`, so nothing further needs importing, and four entries do not call for a hash set.

For the level I add an overload of `GetDefaultPassword` that takes a `DevicePasswordLevel`, the enum `IsDefaultPassword` already accepts. The one-argument method stays and asks for `DevicePasswordLevel.First`. I prefer this to giving the existing method an optional parameter, since that would change its signature for assemblies already built against it. A separate method name for the second level would also work, but it would put the level in the name while the neighbouring check takes it as an argument, and the pair would read unevenly.

I also consider a table that maps every template to its own set of passwords. It would be the right shape if the meters had different defaults, but all four share the same two, so each row would repeat the same values. A list of names plus the existing constants says the same thing with less. If a meter with its own defaults turns up later, the lookup is already in one place and can grow from there.

Take "меркурий_230" as an example. At present `GetDefaultPassword` turns it into "МЕРКУРИЙ_230", matches the first case and returns "01-01-01-01-01-01"; there is no call that yields the second-level value for that name. With the new code the one-argument call still returns "01-01-01-01-01-01", and passing `DevicePasswordLevel.Second` returns "02-02-02-02-02-02". A name outside the list, say "ABC", gives "00000000" today and keeps giving it, and it gets the same fallback whichever level is asked for.

A level that is neither `First` nor `Second` needs an answer as well. In `IsDefaultPassword` such a value passes through the inner switch without a match and the method returns false, and I keep that. In the new overload it drops through to "00000000", the same answer a template without known passwords gets. Throwing would be stricter, but this method has always had an answer for whatever it does not know, and I would rather the level follow that habit than introduce a new kind of failure.

Null and blank inputs deserve care because moving the upper-casing could shift them. `GetDefaultPassword` throws on a null template name because it calls `ToUpper` on it, and `HasKnownPasswords` makes the same call before anything else is decided, so that remains. In `IsDefaultPassword` the blank-password test comes before the template is looked at, and I leave it there, which means a blank password still counts as default even when the template name is null. The comment about the null name belongs with the upper-casing, so it moves to the helper.

On the calling side, the CSV settings code stores the one-argument result in `DevPass` and passes `string.Empty` as the second-level password to `IsDefaultPasswords`, while the workspace code sets a channel password from the one-argument method. Both depend on the first level being the answer when no level is given, and on the return being the dashed form for the four templates. Neither has to change. Whether any of them should start using the second-level default is a separate decision that I do not take here.

A test should pin all four templates against both levels, in upper and lower case, and check that the one-argument call equals the first-level answer. The most useful case is the round trip: for each listed template and level, whatever `GetDefaultPassword` returns must be accepted by `IsDefaultPassword` for that same template and level, and the first-level value must be refused for the second. An unlisted template should give "00000000" for both levels, and `IsDefaultPassword` should still refuse "00000000" for it. The header comment should also mention that defaults can be had for either level.

@@ -1,8 +1,8 @@
 /*
  * Holds default device passwords and converts dash-separated hex passwords into their decimal
  * form. Template names are upper-cased before matching, so the four listed templates match in any
- * case, and they are the only ones with known level passwords. Passwords are compared in either
- * plain or hex form.
+ * case, and they are the only ones with known level passwords. The default of either level can be
+ * asked for by template. Passwords are compared in either plain or hex form.
  */
 using System;
 
@@ -18,22 +18,38 @@
         public const string  DefaultFirstLevelHexPassword = "01-01-01-01-01-01";
         public const string  DefaultSecondLevelPassword = "222222";
         public const string  DefaultSecondLevelHexPassword = "02-02-02-02-02-02";
+
+        // The only templates with known level passwords, in upper case as they are matched.
+        private static readonly string[] TemplatesWithKnownPasswords =
+        {
+            "МЕРКУРИЙ_230",
+            "АИИС_МЕРКУРИЙ_230_ART",
+            "АИИС_МЕРКУРИЙ_230_AR",
+            "АИИС_МЕРКУРИЙ_233_ART"
+        };
         #endregion
 
         // получить пароль по умолчанию для устройста
         public static string GetDefaultPassword(string templateName)
         {
-            // Upper-casing makes the match case-insensitive; a null template name throws here.
-            switch (templateName.ToUpper())
+            return GetDefaultPassword(templateName, DevicePasswordLevel.First);
+        }
+
+        /// <summary>
+        /// Default password of the given level, in hex form for the templates with known passwords.
+        /// </summary>
+        public static string GetDefaultPassword(string templateName, DevicePasswordLevel level)
+        {
+            if (HasKnownPasswords(templateName))
             {
-                case "МЕРКУРИЙ_230":
-                case "АИИС_МЕРКУРИЙ_230_ART":
-                case "АИИС_МЕРКУРИЙ_230_AR":
-                case "АИИС_МЕРКУРИЙ_233_ART":
-                    return DefaultFirstLevelHexPassword;
-                // Every other template gets this fallback password.
-                default: return "00000000";
+                switch (level)
+                {
+                    case DevicePasswordLevel.First:  return DefaultFirstLevelHexPassword;
+                    case DevicePasswordLevel.Second: return DefaultSecondLevelHexPassword;
+                }
             }
+            // Every other template or level gets this fallback password.
+            return "00000000";
         }
 
         /// <summary>
@@ -60,6 +76,12 @@
             return pwd;
         }
 
+        private static bool HasKnownPasswords(string templateName)
+        {
+            // Upper-casing makes the match case-insensitive; a null template name throws here.
+            return Array.IndexOf(TemplatesWithKnownPasswords, templateName.ToUpper()) >= 0;
+        }
+
         /// <summary>
         /// True only when both levels still hold default values.
         /// </summary>
@@ -74,20 +96,14 @@
             // A blank password is treated as default for every template.
             if (string.IsNullOrWhiteSpace(pwd)) return true;
             
-            switch (templateName.ToUpper())
+            if (HasKnownPasswords(templateName))
             {
-                case "МЕРКУРИЙ_230":
-                case "АИИС_МЕРКУРИЙ_230_ART":
-                case "АИИС_МЕРКУРИЙ_230_AR":
-                case "АИИС_МЕРКУРИЙ_233_ART":
-                    switch (level)
-                    {
-                        // Either the plain or the hex default is accepted for each level.
-                        case DevicePasswordLevel.First:  return pwd == DefaultFirstLevelPassword  || pwd == DefaultFirstLevelHexPassword;
-                        case DevicePasswordLevel.Second: return pwd == DefaultSecondLevelPassword || pwd == DefaultSecondLevelHexPassword;
-                    }
-
-                    break;
+                switch (level)
+                {
+                    // Either the plain or the hex default is accepted for each level.
+                    case DevicePasswordLevel.First:  return pwd == DefaultFirstLevelPassword  || pwd == DefaultFirstLevelHexPassword;
+                    case DevicePasswordLevel.Second: return pwd == DefaultSecondLevelPassword || pwd == DefaultSecondLevelHexPassword;
+                }
                                             
             }
             // Other templates only count as default when the password is blank.
